When long-only cueing is on, some brake points lose their countdown beeps and get only the Long cue, because the previous braking zone ends too close before them. Nothing on the cue targets tells the rest of the program that this happened or why, so to the driver a missing countdown looks like a fault. For the cue in use, make it possible to ask which brake points are reduced and how many, how much road and time is free before each one, and what lead was required. Which cues are played must not change.

While it builds a cue, the present code works out for each onset how far the previous zone's release lies behind it, compares that with the distance covered in the first-beep lead, and marks the onset LongOnly when the room is too small. The mark goes into the ReferenceLap, but the measured gap, the speed and the lead are locals that vanish when the loop ends. BrakingCueTargets can already say per onset which target row it came from, how progressive it is and how much was learned. It cannot say that the countdown was withheld, or by how much the room fell short.

That gap matters because the outcome is audible. A driver hears two beeps and a long tone at one corner and only the long tone at the next, with the same settings. The first-beep time and the audio lead both feed the decision, so someone tuning either value has no way to see how close a corner is to getting its countdown back. The program already asks this class for offsets by onset index, with the status code rounding LearnedOffsetAt for the live onset, so the missing answers belong beside those accessors and should take the same index.

The obvious alternative is to let a caller recompute the gap from the finished lap. I reject it because the caller would need the release positions in sorted order, the wrap-around rule and the lead formula, and would have to keep all of them in step with this loop. A second copy would sooner or later explain a decision the builder did not make. Keeping what the builder measured, in the same Built object that already holds the lap and its offsets, means the explanation comes from the very numbers behind the decision.

The decision itself stays as it is. The present condition has two halves: the gap is larger than the distance between the two onsets, or the gap is smaller than speed times lead. I give the first half a name, overlaps, and keep the second literally, including the strict comparison. I deliberately do not turn the test into seconds, because dividing by the speed instead of multiplying the lead could round differently right at the boundary and flip a cue.

The first half needs care when it is reported. Take a 5000 m lap with the previous onset at 1000 m, its release at 1250 m and this onset at 1200 m. The raw difference is -50 m, which wraps to 4950 m, far more than the 200 m between the onsets, so the present code correctly picks LongOnly. Storing the raw gap would then claim almost a full lap of free road. The new code records 0 m for that case, and 0 s when the speed is positive, while the mode comes out as before.

The ordinary short case reads naturally. With the previous onset at 1000 m, the release at 1100 m, this onset at 1200 m, a speed of 50 m/s, a first beep at 2.0 s and an audio lead of 100 ms, the lead is 2.1 s or 105 m. The gap is 100 m, so today the onset becomes LongOnly and nothing more is known. Afterwards the mode is the same, and a caller can also read 100 m, 2.0 s free and 2.1 s required, which shows that a tenth of a second is missing.

Not every onset can be measured. The loop skips one whose previous release or own speed is NaN, and the whole check is skipped when the option is off or there is only one onset. I fill the free metres and seconds with NaN up front, so that "not measured" can never be mistaken for "no room at all", which is what 0 means. The lead is NaN as well when the check never runs. An index outside the cue, or no cue yet, also gives NaN, matching how the current shift reports that nothing is frozen.

Speed has one more corner. With a speed of zero the present comparison asks whether the gap is below zero metres, which for a wrapped distance it presumably never is, so the full countdown stays. A time in seconds is meaningless there, and a division would yield infinity or NaN depending on the gap. I only fill the seconds when the speed is above zero and leave the metres in place, which are still valid.

I considered measuring the room even with the option off, as a preview of what it would do. That would make the build create the extra plain lap and query speeds in a configuration where it does neither today, and it would report a shortage that has no effect on the cues. With the option off no onset is held back, so there is nothing to explain, and the build should stay as cheap as it is.

The lead must be the one the cue was built with, not one computed from the settings on request. A user can move the first-beep time after the build, and a freshly computed lead would then contradict the modes still in use. Storing it in Built avoids that. Built is published as a single reference through Volatile.Write, so each query sees one coherent build. Two separate queries can still straddle a rebuild, exactly as with the existing per-onset accessors, so a caller combining values should check that the cue is still the current one.

I expose the reduction as a yes or no per onset rather than handing out OnsetCueMode, since the question is only whether the countdown was withheld and a boolean does not tie callers to the enum. The count of reduced onsets is derived from the same array when asked. That array is also handed to the ReferenceLap, which probably only reads it; this is worth a quick check, as a lap that altered it would alter the answers too.

Tests should pin down the short case and the overlapping case above with their metres, seconds and modes, plus a pair straddling the start line: previous onset 4900 m, release 4980 m, this onset 60 m, giving 80 m free. They should also cover a single onset, the option switched off, an unknown release, and indexes of -1 and one past the end. A last check is that the lead still reports the built value after the setting changes, until the next build.

@@ -48,6 +48,29 @@
             get { BrakeCueScheduler scheduler = Volatile.Read(ref _scheduler); return scheduler != null ? scheduler.CurrentShiftMetres : double.NaN; }
         }
 
+        /// <summary>The lead a full countdown needed when the current cue was built: first beep
+        /// plus audio lead. NaN while no cue is built or its onsets were not checked for room.</summary>
+        public double CueLeadSeconds
+        {
+            get { Built b = Volatile.Read(ref _built); return b != null ? b.LeadS : double.NaN; }
+        }
+
+        /// <summary>How many onsets of the current cue get only the Long cue.</summary>
+        public int LongOnlyCount
+        {
+            get
+            {
+                Built b = Volatile.Read(ref _built);
+                if (b == null) return 0;
+                int count = 0;
+                for (int k = 0; k < b.Modes.Length; k++)
+                {
+                    if (b.Modes[k] == OnsetCueMode.LongOnly) count++;
+                }
+                return count;
+            }
+        }
+
         public override void Attach(BrakeCueScheduler scheduler)
         {
             scheduler.ShiftProvider = Shift;
@@ -103,6 +126,34 @@
         {
             Built b = Volatile.Read(ref _built);
             return b != null && onsetIndex >= 0 && onsetIndex < b.LearnedM.Length ? b.LearnedM[onsetIndex] : 0.0;
+        }
+
+        /// <summary>Whether the onset gets only the Long cue, for want of room before it.</summary>
+        public bool LongOnlyAt(int onsetIndex)
+        {
+            Built b = Volatile.Read(ref _built);
+            return b != null && onsetIndex >= 0 && onsetIndex < b.Modes.Length
+                && b.Modes[onsetIndex] == OnsetCueMode.LongOnly;
+        }
+
+        /// <summary>
+        /// The free road between the previous zone's release and the onset; 0 where the release
+        /// does not fall between the two onsets, NaN where the room was not measured.
+        /// </summary>
+        public double FreeMetresAt(int onsetIndex)
+        {
+            Built b = Volatile.Read(ref _built);
+            return b != null && onsetIndex >= 0 && onsetIndex < b.FreeM.Length ? b.FreeM[onsetIndex] : double.NaN;
+        }
+
+        /// <summary>
+        /// The free road before the onset as time at the onset's speed, to hold against
+        /// <see cref="CueLeadSeconds"/>; NaN where the room or the speed is not known.
+        /// </summary>
+        public double FreeSecondsAt(int onsetIndex)
+        {
+            Built b = Volatile.Read(ref _built);
+            return b != null && onsetIndex >= 0 && onsetIndex < b.FreeS.Length ? b.FreeS[onsetIndex] : double.NaN;
         }
 
         /// <summary>
@@ -153,10 +204,18 @@
             }
 
             var modes = new OnsetCueMode[n];
+            var freeM = new double[n];
+            var freeS = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                freeM[k] = double.NaN;
+                freeS[k] = double.NaN;
+            }
+            double leadS = double.NaN;
             if (_s.LongOnlyEnabled && n > 1)
             {
                 var plain = new ReferenceLap(record.Points, onsets, length, record.PointSpeedsMs, null);
-                double leadS = _s.FirstBeepSeconds + Math.Max(0.0, _s.AudioLeadMs) / 1000.0;
+                leadS = _s.FirstBeepSeconds + Math.Max(0.0, _s.AudioLeadMs) / 1000.0;
                 for (int k = 0; k < n; k++)
                 {
                     int previous = (k - 1 + n) % n;
@@ -164,7 +223,10 @@
                     double speed = plain.SpeedAt(onsets[k]);
                     if (double.IsNaN(release) || double.IsNaN(speed)) continue;
                     double gap = LapGeometry.Wrap(onsets[k] - release, length);
-                    if (gap > LapGeometry.Wrap(onsets[k] - onsets[previous], length) || gap < speed * leadS)
+                    bool overlaps = gap > LapGeometry.Wrap(onsets[k] - onsets[previous], length);
+                    freeM[k] = overlaps ? 0.0 : gap;
+                    if (speed > 0.0) freeS[k] = freeM[k] / speed;
+                    if (overlaps || gap < speed * leadS)
                         modes[k] = OnsetCueMode.LongOnly;
                 }
             }
@@ -174,6 +236,7 @@
             Volatile.Write(ref _built, new Built
             {
                 Lap = lap, Base = record, Learned = applied, Points = points, Progressive = progressive, LearnedM = learnedM,
+                Modes = modes, FreeM = freeM, FreeS = freeS, LeadS = leadS,
             });
             return lap;
         }
@@ -197,6 +260,10 @@
             public int[] Points;
             public double[] Progressive;
             public double[] LearnedM;
+            public OnsetCueMode[] Modes;
+            public double[] FreeM;
+            public double[] FreeS;
+            public double LeadS;
         }
     }
 }
